The conversion of self-paying participants in the 2.3 request, and of the person and transaction data in its reply, is hard to read and check. Nearly every copied field spells out the full path to its source again, up to four levels deep in the reply, so a wrong segment is easy to miss and the request and reply address copies look different although they do the same thing. Each nested object should be named once and its fields copied from that name. The messages sent, the results returned and the handling of missing parts must stay exactly as they are.

The method translates in two directions. On the way out it turns the caller's self-paying participants into the service's own types, and on the way back it turns the reply's person data and transaction data into the library's types. Both directions are plain field-by-field copies with a null test at each optional level. The logic is sound; the trouble is how much text it takes to say it.

The reply side is the worst case. Every person field starts with x.personenDaten, every address field with x.personenDaten.adresse, and the state code is read through x.personenDaten.adresse.staat.code. For a person with address, state and nationality all present, personenDaten is fetched twenty times and its adresse eleven times. The part of each line that matters, the field name on both sides of the equals sign, sits at the end of a prefix that the eye learns to skip, which is just where a copying mistake would hide.

The request side carries a milder form of the same thing: eleven reads of x.adresse for one address. Because its prefix differs from the one in the reply, the two address copies cannot be compared at a glance, even though they list the same fields in the same order. Once both read from a local called adresse, their inner lines are identical, and a field missing or crossed on one side stands out.

The language features already in use give a neat way to do this. These lines rely on target-typed new () inside a conditional whose other branch is null, which needs C# 9, and the same language version has the negated property pattern. So x.personenDaten is not { } daten ? null : new () tests for null and binds the value in one expression. The null branch stays first, as it is today, and daten is definitely assigned in the other branch. For an object reference, is not { } is true exactly when is null is true, so the condition does not shift.

I considered moving the person copy into a helper method. The two directions have different source and target types, so one helper cannot serve both without generics or an interface that the service types probably do not have. Two helpers would be possible, but they would mostly relocate the same long list, and their signatures would have to name types that new () currently lets the code leave to inference. Naming the nested object where it is used removes the repetition with less machinery.

A statement lambda with var locals would also work, but it would turn a single initializer expression into a block with a return, and the locals would need null-conditional access before the tests. The pattern keeps the expression shape and ties each name to the test that makes it safe. For staat and staatsangehoerigkeit I keep the plain is null form, since each has only one field to copy and another name would gain nothing.

Take a reply entry whose person has familienname "Muster", an address with ort "Bonn" and no staat, and a nationality with code "123". Today the address test passes, ort is read through x.personenDaten.adresse.ort, staat becomes null because the test on it fails, and the nationality object gets code "123". Under the new lines daten and adresse are bound, ort comes from adresse.ort, staat is again null, and the nationality again carries "123". If personenDaten itself is null, both forms give null for it and still keep the entry's kennung.

The transaction data follows the same idea. The if on outputMessage.transaktionsdaten can bind the object while testing it, and kennung and meldung are then read from that name. I keep both if statements rather than folding them into null-conditional assignments: today a missing transaktionsdaten or meldung means the result property is never assigned, and I do not want to start assigning null explicitly. With kennung "T1" and a null meldung, both versions set the kennung and leave meldung untouched; an empty meldung array still gives an empty array.

Names need a little care. A pattern variable called adresse beside an initializer member called adresse is legal, because the left side of an initializer assignment is looked up on the object being built. The variables in the selection lambdas are scoped to the lambda body, so the request and reply can both use adresse without clashing, and transaktionsdaten is scoped to its if statement. The one runtime difference is that each bound property is read once instead of repeatedly, which should not matter as these are probably simple data properties.

A test should pin the mapping rather than the syntax. It would fill every address and person field with a distinct value and check each one in both directions, so that a crossed field fails. Further cases would cover a null address, an address without a state, a reply entry without person data, a person without nationality, and transaction data with null and with empty meldung. All of these should give the same results before and after.

@@ -153,20 +153,20 @@
 				selbstzahlend = this.selbstzahlend?.Select(x =>
 					new LiDPruefungTeilnehmendeMeldenService23.PersonendatenSelbstzahlend
 					{
-						adresse = x.adresse is null ? null : new ()
-						{
-							adresszusatz = x.adresse.adresszusatz,
-							bundesland = x.adresse.bundesland,
-							careOf = x.adresse.careOf,
-							hausnummer = x.adresse.hausnummer,
-							ort = x.adresse.ort,
-							plz = x.adresse.plz,
-							postfach = x.adresse.postfach,
-							staat = x.adresse.staat is null ? null : new ()
+						adresse = x.adresse is not { } adresse ? null : new ()
+						{
+							adresszusatz = adresse.adresszusatz,
+							bundesland = adresse.bundesland,
+							careOf = adresse.careOf,
+							hausnummer = adresse.hausnummer,
+							ort = adresse.ort,
+							plz = adresse.plz,
+							postfach = adresse.postfach,
+							staat = adresse.staat is null ? null : new ()
 							{
-								code = x.adresse.staat.code
+								code = adresse.staat.code
 							},
-							strasse = x.adresse.strasse
+							strasse = adresse.strasse
 						},
 						familienname = x.familienname,
 						familiennameNichtVorhanden = x.familiennameNichtVorhanden,
@@ -201,49 +201,48 @@
 					x => new LiDPersonSelbstzahlend
 					{
 						kennung = x.kennung,
-						personenDaten = x.personenDaten is null ? null : new ()
-						{
-							adresse = x.personenDaten.adresse is null ? null : new ()
+						personenDaten = x.personenDaten is not { } daten ? null : new ()
+						{
+							adresse = daten.adresse is not { } adresse ? null : new ()
 							{
-								adresszusatz = x.personenDaten.adresse.adresszusatz,
-								bundesland = x.personenDaten.adresse.bundesland,
-								careOf = x.personenDaten.adresse.careOf,
-								hausnummer = x.personenDaten.adresse.hausnummer,
-								ort = x.personenDaten.adresse.ort,
-								plz = x.personenDaten.adresse.plz,
-								postfach = x.personenDaten.adresse.postfach,
-								staat = x.personenDaten.adresse.staat is null ? null : new ()
+								adresszusatz = adresse.adresszusatz,
+								bundesland = adresse.bundesland,
+								careOf = adresse.careOf,
+								hausnummer = adresse.hausnummer,
+								ort = adresse.ort,
+								plz = adresse.plz,
+								postfach = adresse.postfach,
+								staat = adresse.staat is null ? null : new ()
 								{
-									code = x.personenDaten.adresse.staat.code
+									code = adresse.staat.code
 								},
-								strasse = x.personenDaten.adresse.strasse
+								strasse = adresse.strasse
 							},
-							familienname = x.personenDaten.familienname,
-							familiennameNichtVorhanden = x.personenDaten.familiennameNichtVorhanden,
-							vorname = x.personenDaten.vorname,
-							vornameNichtVorhanden = x.personenDaten.vornameNichtVorhanden,
-							geburtsdatum = x.personenDaten.geburtsdatum,
-							geburtsort = x.personenDaten.geburtsort,
-							staatsangehoerigkeit = x.personenDaten.staatsangehoerigkeit is null ?
-							null : new ()
+							familienname = daten.familienname,
+							familiennameNichtVorhanden = daten.familiennameNichtVorhanden,
+							vorname = daten.vorname,
+							vornameNichtVorhanden = daten.vornameNichtVorhanden,
+							geburtsdatum = daten.geburtsdatum,
+							geburtsort = daten.geburtsort,
+							staatsangehoerigkeit = daten.staatsangehoerigkeit is null ? null : new ()
 							{
-								code = x.personenDaten.staatsangehoerigkeit.code
+								code = daten.staatsangehoerigkeit.code
 							}
 						}
 					}).ToArray();
 			}
 
-			if (outputMessage.transaktionsdaten != null)
+			if (outputMessage.transaktionsdaten is { } transaktionsdaten)
 			{
 				returnValue.transaktionsdaten = new Transaktionsdaten
 				{
-					kennung = outputMessage.transaktionsdaten.kennung
+					kennung = transaktionsdaten.kennung
 				};
 
-				if (outputMessage.transaktionsdaten.meldung != null)
+				if (transaktionsdaten.meldung != null)
 				{
 					// Service messages are copied field by field; an empty array stays empty.
-					returnValue.transaktionsdaten.meldung = outputMessage.transaktionsdaten.meldung.Select(
+					returnValue.transaktionsdaten.meldung = transaktionsdaten.meldung.Select(
 						x => new Data.Meldung
 						{
 							kennung = x.kennung,
